Moving to another scene while the background is still sliding from the previous move leaves the scene info panel in a muddle. Two slides then work on the same pair of backgrounds, and a later move can redraw the background on screen without any slide. A plain refresh during a slide is likewise overwritten when the slide ends. The latest requested scene should always win: an unfinished slide should jump to its resting place, and the overtaken scene's details should not appear. Nothing should carry on sliding once the view is destroyed.

A scene switch here uses two background containers. The new background is built in the one called `moveInBackgroundContainer`, placed half a width to the side, and a DOTween sequence slides both. Only when that sequence completes does `SceneSwitchAnimationComplete` swap the two fields and call `SetInfoPanel`. So for the whole of `ANIMATION_DURATION` the fields describe the situation before the switch, although the newer scene already sits in the other container.

The sequence itself is a local variable. Once `UpdateView` returns, nothing in the view knows that a slide is under way, and nothing can stop it. A second call during the slide therefore works from fields that have not been swapped yet, and starts a second sequence on the same two containers while the first keeps writing to them. Each sequence also brings its own completion callback, so the swap happens twice.

I can follow it with the width of 1000 that the comment uses. Call the container at rest A and the other one B, and take local and anchored x as equal. The first move forward puts B at 500 and aims it at 0, with A heading for -500. Suppose the second move forward arrives when A is at -200 and B at 300. `moveInBackgroundContainer` is still B, so the third scene is drawn over the second one, and B is placed at -200 + 500, which is 300. Now two sequences pull on both containers.

When the first sequence ends, B becomes main and the panel is filled for the second scene. When the second ends, the swap runs again, A becomes main and the panel is filled for the third scene. The text ends up right, but the roles are wrong: A is main at -500, off to the side, and B is the spare while it is the one on screen. Another move forward then rebuilds B in front of the player, places it at -500 + 500 = 0, and tweens it from 0 to 0. The background simply changes, with no slide at all.

A refresh with `delta` 0 during a slide suffers in a related way. It rebuilds the main container, which is at that moment the one sliding out, and fills the panel at once. Then the old sequence completes, swaps in the other container and fills the panel again with the scene captured in its callback. Whatever the refresh was meant to show is lost, so the older request beats the newer one.

The fix is to make the running slide something the view remembers, and to bring it to rest before `UpdateView` touches either container. I keep the sequence in a field that is null when the background is still, together with the position the outgoing container is heading for. At the top of `UpdateView`, ahead of the `delta` check, an unfinished slide is killed, both containers are set to the positions the tweens were aiming at, and the roles are swapped. From there both branches start from the same state they would find after an undisturbed slide.

With the same numbers, the second move now first puts B at 0 and A at -500 and makes B the main container. The third scene is built in A, which is placed at 0 + 500 = 500 and slides to 0 while B goes to -500. Only one sequence is alive, it swaps once, and A ends as main at 0 with the third scene's details. The next move finds the visible container in the main role and slides as usual. A refresh during a slide likewise settles B first, then rebuilds B, and no old callback is left to undo it.

I considered ignoring the next and previous buttons and swipes while a slide runs. That would drop input from a player who wants to flick quickly through scenes, and it would not help with a refresh, which does not have to come from a click in this view. The mediator calls `UpdateView` with its own `delta`, so the safest place to guarantee a clean start is `UpdateView` itself. Queueing requests would be the other choice, but it makes a quick player wait through every slide and adds state for no real gain.

I also prefer killing the sequence and setting the end positions by hand to asking DOTween to complete it. Completing would run the callback, and that fills the panel for a scene that is already overtaken. It would also start the coroutine that places the progress pointer for that scene. When the call is cut short, the newer update fills the panel itself, either at once or at the end of its own slide. So the overtaken scene's title and stars never show, which is a visible difference but the sensible one.

The cost is a small jump: the incoming background snaps from wherever it is to 0 before the next one starts. A refresh for the same scene in the middle of a slide also cuts that slide short. I accept both, since the alternative is a background that does not belong to the panel. An undisturbed slide keeps its targets, its duration and its single swap followed by `SetInfoPanel`.

Destroying the view is the remaining case. `OnDestroy` detaches the swipe listener but leaves the sequence alone, so the tweens could go on towards a callback that starts a coroutine on a dead component. Once the sequence is a field, it can be killed there too. No positions need setting at that point, so the kill is a separate step from settling the containers, and both do nothing when no slide is running.

A test should make two moves in quick succession and check that, after the last slide, the main container is the one at anchor zero and the panel shows the last scene. A third move should then begin half a width away and not at 0. A second test should refresh during a slide and check that the refreshed scene stays after the old slide would have ended. A third should destroy the view during a slide and see that no completion runs. Moves forward and back both matter, because the sign of the outgoing position follows the direction.

@@ -3,7 +3,8 @@
  * highscore and energy cost. It reports every button click and swipe to its mediator as a button
  * name on ButtonClickedSignal. A scene switch builds the new background in a second container
  * placed beside the current one and tweens both sideways with DOTween. When the tween ends, the
- * two containers swap roles and the info panel is refilled. PlayShownAnimation plays one clip
+ * two containers swap roles and the info panel is refilled. An update that arrives during a slide
+ * first puts both containers where that slide would have left them. PlayShownAnimation plays one clip
  * forwards to show the panel or backwards to hide it, and toggles swipe input and the investigate
  * button with it.
  */
@@ -48,6 +49,18 @@
 		/// does not change.
 		/// </summary>
 		bool _shownStatus;
+
+		/// <summary>
+		/// The slide now running between two scenes, or null while the background is at rest. As long
+		/// as it is set, the containers have not swapped roles yet.
+		/// </summary>
+		Sequence _switchSequence;
+
+		/// <summary>
+		/// Anchored position the outgoing container has once the running slide is over.
+		/// </summary>
+		Vector2 _slideOutPosition;
+
 		[SerializeField]
 		Animation _animation;
 		List<Image> _listStars;
@@ -117,6 +130,8 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// A slide cut off here must not go on to swap the containers and fill the panel.
+			KillSwitchSequence();
 			// Detaches the swipe listener in case the view is destroyed while swiping is enabled.
 			ScreenSwipedSignal.RemoveListener(SwipeDetected);
 		}
@@ -132,6 +147,10 @@
 
 		public void UpdateView(Scene scene, List<LayerSprite> backgrounds, int delta, float scaleFactor)
 		{
+			// Both branches rely on the main container being the one on screen, which is not the
+			// case while an earlier slide is still running.
+			SettleRunningSwitch();
+
 			if (delta == 0)
 			{
 				// delta 0 is a plain refresh: the main container is rebuilt in place and the panel
@@ -149,18 +168,20 @@
 				// 1000 and delta +1, the new container starts 500 to the right, slides to anchor
 				// zero, and the old one slides to -500.
 				var x = mainBackgroundContainer.sizeDelta.x / 2.0f * direction;
+				_slideOutPosition = new Vector2(-x, 0);
 				moveInBackgroundContainer.transform.localPosition =
 					moveInBackgroundContainer.transform.localPosition.ReplaceX(mainBackgroundContainer.transform.localPosition.x + x);
 				// Moves the outgoing background to the back of the drawing order.
 				mainBackgroundContainer.transform.SetAsFirstSibling();
 
-				Sequence sequence = DOTween.Sequence();
-				sequence.Append(moveInBackgroundContainer.DOAnchorPos(Vector2.zero, ANIMATION_DURATION));
+				_switchSequence = DOTween.Sequence();
+				_switchSequence.Append(moveInBackgroundContainer.DOAnchorPos(Vector2.zero, ANIMATION_DURATION));
 				// Inserted at time 0 so both containers move together rather than one after the
 				// other.
-				sequence.Insert(0, mainBackgroundContainer.DOAnchorPos(new Vector2(-x, 0), ANIMATION_DURATION));
-				// Texts and stars change only once the slide ends.
-				sequence.OnComplete(() => SceneSwitchAnimationComplete(scene));
+				_switchSequence.Insert(0, mainBackgroundContainer.DOAnchorPos(_slideOutPosition, ANIMATION_DURATION));
+				// Texts and stars change only once the slide ends. If another update cuts the slide
+				// short, that update fills them instead.
+				_switchSequence.OnComplete(() => SceneSwitchAnimationComplete(scene));
 			}
 		}
 
@@ -185,12 +206,43 @@
 
 		void SceneSwitchAnimationComplete(Scene scene)
 		{
+			_switchSequence = null;
+			SwapBackgroundContainers();
+			SetInfoPanel(scene);
+		}
+
+		void SwapBackgroundContainers()
+		{
 			// Swapping makes the on-screen container the main one, so the next switch builds into
 			// the one that just slid away.
 			var t = mainBackgroundContainer;
 			mainBackgroundContainer = moveInBackgroundContainer;
 			moveInBackgroundContainer = t;
-			SetInfoPanel(scene);
+		}
+
+		/// <summary>
+		/// Brings an unfinished slide to its end state at once. The info panel is left alone,
+		/// because the update that interrupts the slide fills it for a newer scene.
+		/// </summary>
+		void SettleRunningSwitch()
+		{
+			if (_switchSequence == null)
+				return;
+
+			KillSwitchSequence();
+			moveInBackgroundContainer.anchoredPosition = Vector2.zero;
+			mainBackgroundContainer.anchoredPosition = _slideOutPosition;
+			SwapBackgroundContainers();
+		}
+
+		void KillSwitchSequence()
+		{
+			if (_switchSequence == null)
+				return;
+
+			// Kill without completing, so SceneSwitchAnimationComplete is not called.
+			_switchSequence.Kill();
+			_switchSequence = null;
 		}
 
 		string GetMasteryProgressText(SceneProgress sceneProgress)
